The count grid and the history grid always report page 1, with an empty "total" and "records" in the count grid and a fixed total of 1 in the history grid. Every row is sent on every request, even for the "pageChange" action, so the pager has nothing real to work with and large shops get one very long response. The grids should be able to ask for one page of rows and get accurate page, total-page and record counts back. Clients that ask for no page size must still get every row.

There are three writers in this class that build grid JSON: the no-argument GenerateXMLData for stock without a saved document, the list overload for saved document rows, and GenerateHistoryXMLData. Each one opens with the same jqGrid-style header: page, total and records. None of those values is ever computed. The no-argument writer emits "page":"1","total":"","records":"". The list overload emits numbers but always 1, 0 and 0. The history writer emits "1", "1" and "". Every loop then runs from 0 to Count - 1, so the whole list is always serialised.

The "pageChange" action in Page_Load makes the gap plain. It reloads the column table and the stock data and calls GenerateXMLData, but it reads no page number anywhere. Whatever page the client asks for, it gets the same full payload labelled page 1. The shape of the response suggests a pager was planned on the server side, but it was never wired up.

The fix needs to serve one page on request and to report honest metadata in all three grids. The metadata part is easy: records is the list count, total is the number of pages, and page is the page actually served. The harder decision is when to slice at all. jqGrid sends "page" and "rows" on every request by default. If I took "rows" as the page size, any grid that uses loadonce would suddenly get only the first page and lose the rest of its data. So slicing happens only when the client sends a separate "pageSize" parameter with a positive value. Without it the page size becomes the record count, which gives one page holding every row. That matches today's payload apart from the corrected header values.

All three writers would need the same arithmetic, so I put it in one private helper, GetPageRange. It takes the record count and returns the page, the total page count, and an inclusive first and last index. Each writer then loops from firstIndex to lastIndex and writes the comma while i < lastIndex. That keeps the "no trailing comma" rule exact at page boundaries. Writing the arithmetic three times inline would be longer and would invite drift between the grids.

In the helper, pageSize is read with int.TryParse, not int.Parse like most of the other parameters in this class. pageSize is optional, so a missing or malformed value should mean "no paging", not an unhandled exception. I use Math.Max(recordCount, 1) as the fallback so the empty case needs no special branch. "page" is also read with TryParse, defaults to 1, and is clamped to the range 1 to totalPages. A client that asks for page 5 of a three-page result gets page 3 instead of an empty rows array with a misleading header.

The page count comes from recordCount / pageSize plus one when there is a remainder, and it is raised to at least 1. I avoid the (recordCount + pageSize - 1) form because a huge pageSize would overflow. The last index is firstIndex + Math.Min(pageSize, recordCount - firstIndex) - 1. firstIndex is always below recordCount once the page is clamped, unless there are no records, in which case it is 0. So this never overflows, and for zero records it gives -1 and the loop runs zero times.

Example: 45 stock rows, pageSize=20, page=3. Today the response is all 45 rows with "page":"1","total":"","records":"". With the change, totalPages is 3, firstIndex is 40 and lastIndex is 44, so five rows are written. Their ids are 41 to 45, because id stays i + 1 on the global index, and the header reads "page":"3","total":"3","records":"45". The same request with no pageSize gives all 45 rows with "page":"1","total":"1","records":"45".

The empty no-argument case still takes the "found":false branch. Its header now reads "page":"1","total":"1","records":"0" instead of empty strings. The list overload with an empty list still omits "rows" and still reports found true, now with total 1 and records 0. The history writer keeps its always-true Count >= 0 guard, so an empty history still gives "rows":[].

The history writer has a subtle side effect. strStatus is declared outside the loop, and a status other than 1, 2 or 99 repeats the previous row's value. Once the loop starts at firstIndex, the first row of a later page has no earlier row in this response, so it falls back to "" rather than the value from the end of the previous page. Without pageSize nothing changes. I am not going to simulate the skipped rows just to carry that value over: the carry-over looks accidental, and copying it across pages would mean walking rows that are never written. I will correct the comment so it says "the first row of the page".

The list overload also assigns UnitSmallAmount = 0 on the caller's Material objects for rows marked as not counted. With paging, only rows on the served page are touched. Its callers in this class build the list just to render it and then discard it, so this should be harmless. It is still worth knowing if the list is ever reused.

Only the header values and the row window change. Key names, quoting style per writer (strings in the no-argument and history writers, bare numbers in the list overload), and the per-row fields all stay as they are. The comment on "pageChange" changes to say that the action now honours page and pageSize. The comma comment in the no-argument writer changes to refer to rows of the page.

Load, history, historyDetail and pageChange all go through these writers, so all of them gain the same optional paging. That seems right: it is one grid protocol, and treating one action differently would surprise the client code.

A test should check several cases. Without pageSize, every row is returned and total is 1 with records equal to the count. With pageSize=20 and 45 rows, page 3 returns ids 41 to 45 and the last row has no trailing comma. A page past the end is clamped to the last page. Zero rows with a pageSize gives total 1 and no rows. A non-numeric pageSize behaves like an absent one instead of throwing.

@@ -79,7 +79,8 @@
                 case "pageChange":
                     GetWeeklyStockCountColumn();
                     // The range runs from the first day of the current month up to now, the same
-                    // window LoadData uses.
+                    // window LoadData uses. The page served comes from the optional "page" and
+                    // "pageSize" parameters; without "pageSize" every row is returned.
                     GetWeeklyStockData(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), DateTime.Now);
                     GenerateXMLData();
                     break;
@@ -525,6 +526,41 @@
     }
 
     /// <summary>
+    /// Works out which rows of a grid response belong to the requested page. Paging applies only
+    /// when a positive "pageSize" is sent; otherwise every row is returned on a single page. The
+    /// requested "page" is clamped to the pages that exist, so an out-of-range page gives the
+    /// nearest one. firstIndex and lastIndex are inclusive; for an empty list lastIndex is -1.
+    /// </summary>
+    private void GetPageRange(int recordCount, out int page, out int totalPages, out int firstIndex, out int lastIndex)
+    {
+        int pageSize;
+        if (!int.TryParse(Request.Params["pageSize"], out pageSize) || pageSize <= 0)
+        {
+            pageSize = Math.Max(recordCount, 1);
+        }
+
+        totalPages = recordCount / pageSize + (recordCount % pageSize > 0 ? 1 : 0);
+        if (totalPages < 1)
+        {
+            totalPages = 1;
+        }
+
+        int requestedPage;
+        page = int.TryParse(Request.Params["page"], out requestedPage) ? requestedPage : 1;
+        if (page < 1)
+        {
+            page = 1;
+        }
+        if (page > totalPages)
+        {
+            page = totalPages;
+        }
+
+        firstIndex = (page - 1) * pageSize;
+        lastIndex = firstIndex + Math.Min(pageSize, recordCount - firstIndex) - 1;
+    }
+
+    /// <summary>
     /// Builds the grid for stock that has no saved document. Count and remaining both default to
     /// the converted summary. A documentStatus and documentId of 0 mark the absence of a document.
     /// </summary>
@@ -533,11 +569,13 @@
         StringBuilder sbXML = new StringBuilder();
 
         sbXML.Append("{");
-        sbXML.Append("\"page\":\"1\",\"total\":\"\",\"records\":\"\",");
+        int page, totalPages, firstIndex, lastIndex;
+        GetPageRange(dtStockCountData.Rows.Count, out page, out totalPages, out firstIndex, out lastIndex);
+        sbXML.Append("\"page\":\"" + page + "\",\"total\":\"" + totalPages + "\",\"records\":\"" + dtStockCountData.Rows.Count + "\",");
         if (dtStockCountData.Rows.Count > 0)
         {
             sbXML.Append("\"rows\":[");
-            for (int i = 0; i <= dtStockCountData.Rows.Count - 1; i++)
+            for (int i = firstIndex; i <= lastIndex; i++)
             {
                 // This is the raw Summary before conversion to the stock-count unit; "summary"
                 // below uses the converted value.
@@ -565,8 +603,8 @@
                 sbXML.Append("\"documentStatus\":\"0\",\"documentId\": 0");
                 sbXML.Append("}");
 
-                // A comma is added only between elements, never after the last one.
-                if (i < dtStockCountData.Rows.Count - 1)
+                // A comma is added only between the rows of the page, never after the last one.
+                if (i < lastIndex)
                 {
                     sbXML.Append(",");
                 }
@@ -592,12 +630,14 @@
         StringBuilder sbXML = new StringBuilder();
 
         sbXML.Append("{");
-        sbXML.Append("\"page\":1,\"total\":0,\"records\":0,");
+        int page, totalPages, firstIndex, lastIndex;
+        GetPageRange(materialList.Count, out page, out totalPages, out firstIndex, out lastIndex);
+        sbXML.Append("\"page\":" + page + ",\"total\":" + totalPages + ",\"records\":" + materialList.Count + ",");
 
         if (materialList.Count > 0)
         {
             sbXML.Append("\"rows\":[");
-            for (int i = 0; i <= materialList.Count - 1; i++)
+            for (int i = firstIndex; i <= lastIndex; i++)
             {
                 decimal materialAmount = materialList[i].MaterialAmount;
                 string materialAmountStr = materialAmount.ToString(formatClass.MaterialQtyFormat, culture);
@@ -643,7 +683,7 @@
                 sbXML.Append("\"documentId\":" + materialList[i].DocumentId + "");
                 sbXML.Append("}");
 
-                if (i < materialList.Count - 1)
+                if (i < lastIndex)
                 {
                     sbXML.Append(",");
                 }
@@ -670,7 +710,9 @@
         StringBuilder sbXML = new StringBuilder();
 
         sbXML.Append("{");
-        sbXML.Append("\"page\":\"1\",\"total\":\"1\",\"records\":\"\",");
+        int page, totalPages, firstIndex, lastIndex;
+        GetPageRange(stockCountHistoryList.Count, out page, out totalPages, out firstIndex, out lastIndex);
+        sbXML.Append("\"page\":\"" + page + "\",\"total\":\"" + totalPages + "\",\"records\":\"" + stockCountHistoryList.Count + "\",");
 
         // A list count is never negative, so "rows" is always written; an empty list gives
         // "rows":[].
@@ -679,9 +721,9 @@
             sbXML.Append("\"rows\":[");
 
             // strStatus lives outside the loop. A status other than 1, 2 or 99 repeats the
-            // previous row's value, or "" on the first row.
+            // previous row's value, or "" on the first row of the page.
             string strStatus = "";
-            for (int i = 0; i <= stockCountHistoryList.Count - 1; i++)
+            for (int i = firstIndex; i <= lastIndex; i++)
             {
                 string strDateApproved;
                 if (stockCountHistoryList[i].DocumentStatus == 1)
@@ -729,7 +771,7 @@
                 sbXML.Append("\"remark\":\"" + stockCountHistoryList[i].Remark.Replace("\"", string.Empty).Replace("'", string.Empty).Replace("\t", string.Empty).Replace("\n", string.Empty).Trim() + "\"");
                 sbXML.Append("}");
 
-                if (i < stockCountHistoryList.Count - 1)
+                if (i < lastIndex)
                 {
                     sbXML.Append(",");
                 }
